When a model opens, the add-in only recognises worksets whose names contain "Gardanor" with exactly that capitalisation. Worksets named "gardanor families" or "GARDANOR Plants" are ignored, so users still end up on the wrong workset. Workset names should match regardless of case.

On DocumentOpened, the handler reads the active workset from the WorksetTable. If the name does not pass `workset.Name.Contains("Gardanor")`, it walks the user worksets and activates the first one whose name passes the same test. `string.Contains` is ordinal and case-sensitive, and the inline comment in the loop already admits that "gardanor" would not match. Workset names are typed by people in each project, so capitalisation varies. The keyword check is the heart of this handler, and today it misses the cases people most likely write.

There are two `Contains("Gardanor")` calls, one for the active workset and one in the loop. They need to agree, or the handler could treat the active workset as foreign and then refuse to pick a candidate with the same spelling. I'll put the test in one small static helper, backed by a constant for the keyword. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which exists on .NET Framework, unlike the `Contains` overload that takes a comparison. Lower-casing both strings would also work but allocates and is culture-sensitive. A named helper keeps both call sites in step. The helper returns false for null or empty names, which guards the call without changing what happens for real names.

Examples. Suppose the active workset is "Workset1" and the user worksets are "Shared Levels and Grids" and "gardanor families". Today nothing matches, so the active workset stays "Workset1". With the change, "gardanor families" becomes active. Now suppose the active workset is "GARDANOR Plants". Today it fails the test, so the handler searches and may jump to another workset spelled "Gardanor…". With the change it counts as a Gardanor workset and stays active. An exact "Gardanor" spelling behaves the same as before, and the first match in collector order still wins.

The method summary above the handler and the loop comment both describe case-sensitive matching, so both must be reworded. A test should check that the helper returns true for "gardanor", "GARDANOR x" and "Gardanor", and false for "Garden" and for an empty name.

@@ -144,8 +144,23 @@
         }
 
         /// <summary>
-        /// If the active workset's name lacks "Gardanor", the first user workset whose name
-        /// contains it is made active. If none matches, nothing changes.
+        /// Name fragment that marks a workset as a Gardanor workset.
+        /// </summary>
+        private const string GardanorWorksetKeyword = "Gardanor";
+
+        /// <summary>
+        /// True when the name contains the keyword, ignoring case, so "gardanor" and
+        /// "GARDANOR" also count. Null or empty names never match.
+        /// </summary>
+        private static bool IsGardanorWorksetName(string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && name.IndexOf(GardanorWorksetKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// If the active workset's name lacks "Gardanor" (in any case), the first user workset
+        /// whose name contains it is made active. If none matches, nothing changes.
         /// </summary>
         private void ControlledApplication_DocumentOpened(object sender, DocumentOpenedEventArgs e)
         {
@@ -167,16 +182,16 @@
 
                 // Get the workset's name.
                 if (workset != null)
-                    if (!workset.Name.Contains("Gardanor"))
+                    if (!IsGardanorWorksetName(workset.Name))
                     {
                         FilteredWorksetCollector collector = new FilteredWorksetCollector(e.Document);
-                        // Only user worksets are searched. Contains is case-sensitive, so
-                        // "gardanor" would not match.
+                        // Only user worksets are searched. Matching ignores case, so
+                        // "gardanor" matches too.
                         collector.OfKind(WorksetKind.UserWorkset);
                         IList<Workset> worksets = collector.ToWorksets();
                         foreach (Workset item in worksets)
                         {
-                            if (item.Name.Contains("Gardanor"))
+                            if (IsGardanorWorksetName(item.Name))
                             {
                                 // The first match in collector order wins, and break ends the
                                 // search.
